Asking for a unique approval rule name without giving a starting name can hand back a blank name, which is useless as a rule name. A blank starting name should yield a non-blank unique name that reflects the kind of rule. Results for callers who supply a name must stay as they are.

CreateUniqueApprovalRuleName checks datasourcename and processId but explicitly leaves startingName unverified, so null, an empty string or plain spaces are let through. Its summary says the starting name is tried first and the numbered variants only after that, with the first unused candidate returned. A blank starting name is therefore itself the first candidate, and if no rule in the process holds it, the blank goes straight back to the caller.

I could reject a blank with StringIsNotNullOrWhitespace, as is done for datasourcename, but the deliberate DoNotVerify call suggests that a missing name is meant to be tolerated, and throwing would leave the caller to invent a name. The method already receives ruleType, which says what kind of rule is being named, so its string form is a sensible base. It isn't localized text, but it needs no new resource string, and the user can probably rename the rule afterwards. I put the choice in a small private helper and assign the result back to startingName, so the first attempt, the numbered attempts and the failure message all work from the same base.

Take an empty startingName with nothing stored under that name: today the result is the empty string, while afterwards it is the string form of ruleType, or a numbered variant of it if that name is taken. Three spaces behave the same way as the empty string. With "Manager sign-off" the helper returns the very same string, so the outcome doesn't change. I don't trim surrounding spaces from a real name, since that would alter what existing callers get back.

The summary needs a sentence about the fallback, because "tries the starting name first" no longer covers the blank case. Tests should pin null, empty and whitespace-only input to the rule type's name, a second blank request to a numbered form once that name is in use, and a supplied name coming back untouched. It still has to be checked that no caller relies on getting a blank back as a signal that no name was given.

@@ -252,13 +252,17 @@
         /// <summary>
         /// Tries the starting name first, then the starting name with 1, 2 and onward appended
         /// through the helper, returning the first candidate the data access reports as unused for
-        /// this process and rule type.
+        /// this process and rule type. When the starting name is blank, the rule type's own name
+        /// takes its place, so the result is never blank.
         /// </summary>
         public string CreateUniqueApprovalRuleName(string datasourcename, long processId, ApprovalRuleType ruleType, string startingName)
         {
             Guard.StringIsNotNullOrWhitespace(datasourcename, nameof(datasourcename));
             Guard.VerifyArgumentGreaterThanZero(processId, nameof(processId));
+            // startingName can be blank; a name based on the rule type is then used instead
             Guard.DoNotVerify(startingName);
+
+            startingName = GetBaseRuleName(ruleType, startingName);
 
             const int maxNameLength = 255;
             const int maxAttempts = 10000;
@@ -287,6 +291,20 @@
 
             // Fail if we could not find a unique name on the admin server.
             throw new Exception("Failed to generate a unique name for rule with starting name: " + startingName);
+        }
+
+        /// <summary>
+        /// Picks the name that generated rule names are built on: the caller's starting name, or
+        /// the rule type's string form when that is null, empty or only white space.
+        /// </summary>
+        private static string GetBaseRuleName(ApprovalRuleType ruleType, string startingName)
+        {
+            if (!string.IsNullOrWhiteSpace(startingName))
+            {
+                return startingName;
+            }
+
+            return Convert.ToString(ruleType);
         }
 
         #endregion
